The appearance kit's documentation says which nodes it is made of: SoMaterial plus SoDrawStyle, SoLightModel, SoShapeHints, SoBaseColor and SoTexture2. That list is only prose, so code that sorts nodes into kits has to hard-code its own copy, which can drift from the documentation.

Callers should be able to read those six class names from SoAppearanceKit at run time, in the documented order, and to ask whether a given class name is among them. Neither should need a kit instance or the nodekit catalog, and callers must not be able to alter the list. Existing behaviour stays as it is.

The class summary is where the kit's make-up is spelled out: one node, SoMaterial, and five more names on the line below it. That is useful to a person reading the documentation and useless to a program. Anyone who walks a scene and wants to decide whether a node belongs in an appearance kit has to type those six names again. The need is small but specific to this class, because the grouping itself is what an appearance kit stands for.

The code does offer one run-time route to kit structure, the class nodekit catalog. I don't want to build on it. The end of that method shows that it returns null when the native pointer is null, so an answer drawn from it depends on native state and forces every caller to deal with a missing catalog. It would also answer in the catalog's own terms, and how those line up with the class names in the summary still has to be checked. A question about six fixed names should not need any of that.

So I keep the names as a managed, read-only list in this class, in the same order as the summary. One static property hands out the list, and one static method answers the membership question from that same list, so the two cannot disagree. I considered comparing System.Type objects instead of names, but that ties this class to the node classes at compile time, and a caller holding a node can already get the name from GetType().Name. Strings also suit callers that read class names from configuration or a scene description.

Mutability matters here. If the property returned a bare string array, any caller could overwrite an entry and change the membership answer for the whole process. Array.AsReadOnly gives a ReadOnlyCollection over an array that nothing else holds a reference to, so the list can be handed out directly without copying it on each access. That type lives in System.Collections.ObjectModel, which means one extra using directive next to the existing one.

Some inputs make the behaviour concrete. For "SoMaterial" the summary lets a reader conclude that it belongs, but these lines give a program no call that says so; with the new method the answer is true. For "SoFont" the answer is false, since it is not among the six. The comparison is exact and case-sensitive, so "somaterial" gives false, and so does a name carrying a namespace prefix. A null argument also gives false, because Contains simply finds no match for it. A class derived from SoMaterial has a different name and is therefore not matched; I state the exact match in the method's comment so that nobody expects inheritance to count.

The list reflects what the class documents, not what a particular native kit holds at a given moment. I say that in the property's comment, because someone could otherwise take it for a live inspection of the parts. The summary also gets a short pointer to the two members, which tells whoever changes the documented names that there is a run-time counterpart to keep in step. The class is partial, so I choose names that describe the appearance grouping closely; a clash with a member declared in another part is unlikely, but a build has to confirm it.

A test should pin down that the property yields exactly six names, starting with SoMaterial and ending with SoTexture2, in the documented order. It should check that every listed name is accepted, and that "SoFont", "somaterial", an empty string and null are all refused. It should also cast the collection to IList<string>, try to set an entry, and expect NotSupportedException. Nothing in the catalog method or the constructors needs to move for this, so what they do today remains as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.ObjectModel;
 
 namespace IXLAVIK.Inventor.Nodekits {
     /// <summary>
@@ -10,6 +11,9 @@
     /// 
     /// SoDrawStyle,  SoLightModel,  SoShapeHints,  SoBaseColor, and  SoTexture2.
     /// 
+    /// The same six class names are available at run time from AppearanceNodeNames, and
+    /// IsAppearanceNode tells whether a given class name is one of them.
+    /// 
     /// See Also
     /// 
     ///  Overview,  SoNodeKit,  SoSeparatorKit,  SoAnnotationKit,  SoLightKit,  SoSelectionKit,  SoShapeKit,  SoBaseColor,
@@ -19,6 +23,19 @@
     //----------------------------------------------------------
     public unsafe partial class SoAppearanceKit : SoBaseKit {
         #region Custom Code
+        /// <summary>
+        /// Class names given in the class summary, in the same order. Keep the two in step.
+        /// </summary>
+        private static readonly ReadOnlyCollection<string> appearanceNodeNames =
+            Array.AsReadOnly(new string[] {
+                "SoMaterial",
+                "SoDrawStyle",
+                "SoLightModel",
+                "SoShapeHints",
+                "SoBaseColor",
+                "SoTexture2"
+            });
+
         /// <summary>
         /// Adds nothing to the base constructor; the base checks class initialization.
         /// </summary>
@@ -59,6 +76,28 @@
             return pTmp == null ? null :
 SoNetBase.GetInstance<SoNodekitCatalog>(new IntPtr(pTmp));
         }
+
+        /// <summary>
+        /// Class names of the nodes this kit is documented to consist of, SoMaterial first.
+        /// The list is read-only and does not inspect the parts of any particular kit.
+        /// </summary>
+        public static ReadOnlyCollection<string> AppearanceNodeNames {
+            get {
+                return appearanceNodeNames;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a class name is one of AppearanceNodeNames.
+        /// </summary>
+        /// <param name="nodeClassName">
+        /// Class name without namespace, such as "SoMaterial". The match is exact and
+        /// case-sensitive, and derived classes are not considered.
+        /// </param>
+        /// <returns>true if the name is listed; false otherwise, also for null.</returns>
+        public static bool IsAppearanceNode(string nodeClassName) {
+            return appearanceNodeNames.Contains(nodeClassName);
+        }
         // EndCustomCode
         #endregion
     }
